After a step, the only figure describing the fit is Correspondence, a mean pair weight. It has no unit and shifts with the weighting function, so a caller who moves from a wide weighting to a narrow one cannot tell how far apart the point sets really are. Please expose the weighted root mean square distance of the last step's pairs as ResidualDistance, in the units of the points, for both full and translation-only steps. It should be NaN until a step succeeds and again after a refused step. Correspondence, IterationCount and the motion itself must stay as they are.

Both update methods finish the same way: they raise IterationCount and set Correspondence to sumOfWeights divided by the number of matches. That is the whole record of how good the fit was. The summary on Correspondence says it is a mean weight, between 0 and 1 for the supplied weighting functions, with higher meaning closer. It serves to see whether the iteration still gains, but it says nothing in length units.

The cause is that a weight is a distance already passed through WeightingFunction, and that function can be swapped between steps. The ground coil fit does this: it runs fixed iterations under one weighting, then another, and converges under a third, with Gaussian widths of 0.7 and 0.01 among them. Correspondence values from different stages therefore cannot be compared, and a user judging a registration probably wants to hear about a distance.

Suppose every pair is 0.007 apart. If a wide function gives each pair the weight 0.99, Correspondence reads 0.99; if a narrow one gives each pair 0.6, it reads 0.6, although the geometry is identical. The new value is the square root of the weighted sum of squared distances over the total weight, so it gives 0.007 in both cases, because a common weight cancels out. When the distances differ, the weighting still decides how much each pair counts, so the figure is not wholly independent of it, but it always stays a length.

I weight the mean instead of taking a plain one, because the correction itself is driven by the weighted pairs. Take four pairs, three of them 0.001 apart with weight 0.9 and a stray one 0.1 apart with weight 0. Correspondence is 2.7 / 4 = 0.675 today and remains so. The weighted residual is 0.001, while an unweighted one would be about 0.05 and would describe only the stray point. The price is that a small residual can hide many ignored pairs, so the summary tells the reader to look at Correspondence as well, which does fall in that case.

The distance can be had from what the update methods already receive, since each match carries Src, Reference and Weight. Computing it separately in the two methods would double the bookkeeping that is already duplicated, so I gather the count, the mean weight and the residual in one private method that both call last. It costs one more pass over the matches per step, which should be small next to finding the nearest neighbours. The alternative of a further out parameter on the matching method would alter an internal signature for no gain.

Timing needs care. The existing comment in the rigid motion update says Correspondence is measured on the pairs from before the correction, so it describes the previous estimate. The residual uses those same pairs, so the two figures always belong together. Measuring after the correction would mean moving the points again, and the pairs might no longer be the nearest ones. The comment moves along with the assignment it explains, and now holds for both kinds of step.

Then there is the state without a fit. A default of zero would read as a perfect match before anything has run, so the property starts as NaN. SingleStep returns false when the total weight is below 1e-10, and a residual left over from an earlier success would be misleading there, so that branch sets NaN too. It leaves Correspondence alone, as it does now. The same check keeps the division safe for steps that go through SingleStep, because the total is at least 1e-10 by then.

A test should pin the residual on a known offset with RotationIsFixed both on and off, and confirm that equal distances give the same value under two weighting functions. It should also check the stray pair example, NaN before the first step, and NaN after a refused step that follows a good one. Finally, Correspondence and IterationCount should match their present values after each successful step, since the coil fit reads both.

@@ -66,6 +66,14 @@
         /// lies between 0 and 1, and higher means a closer fit.
         /// </summary>
         public double Correspondence { get; private set; }
+
+        /// <summary>
+        /// Weighted root mean square distance of the pairs from the last step, in the units of the
+        /// points; lower means a closer fit. A pair with weight 0 does not raise it, so read it
+        /// together with Correspondence, which falls when many pairs are ignored. It is NaN before
+        /// the first step and after a step that found no usable pairs.
+        /// </summary>
+        public double ResidualDistance { get; private set; } = double.NaN;
 
         public Matrix3D Rotation { get; private set; }
         /// <summary>
@@ -131,6 +139,9 @@
             // so the step is refused instead.
             if (sumOfWeights < 1e-10)
             {
+                // Without usable pairs there is no distance to report, and the value of an earlier
+                // step would suggest a fit that no longer exists.
+                ResidualDistance = double.NaN;
                 return false;
             }
             if (RotationIsFixed)
@@ -221,10 +232,7 @@
             var translationDelta = centroidReference - dr * centroidSrc;
             Rotation = dr * oldR;
             Translation = dr * Translation + translationDelta;
-            IterationCount++;
-            // This is recorded after the update but measured on the pairs from before it, so it
-            // describes how well the previous estimate fitted.
-            Correspondence = sumOfWeights / count;
+            RecordStep(matches, sumOfWeights);
         }
 
         private static readonly Matrix3D InvertLastCol = new Matrix3D(1, 0, 0, 0, 1, 0, 0, 0, -1);
@@ -246,8 +254,27 @@
             // Translation.
             var translationDelta = centroidReference - centroidSrc;
             Translation += translationDelta;
+            RecordStep(matches, sumOfWeights);
+        }
+
+        /// <summary>
+        /// Counts a completed step and records how well its pairs fitted.
+        /// </summary>
+        private void RecordStep(Match3D[] matches, double sumOfWeights)
+        {
             IterationCount++;
-            Correspondence = sumOfWeights / count;
+            // Both figures are recorded after the update but measured on the pairs from before it,
+            // so they describe how well the previous estimate fitted.
+            var weightedSquares = 0.0;
+            for (var i = 0; i < matches.Length; i++)
+            {
+                var match = matches[i];
+                weightedSquares += match.Weight * Point3D.SquaredDistance(match.Src, match.Reference);
+            }
+            Correspondence = sumOfWeights / matches.Length;
+            // Dividing by the total weight, not the pair count, keeps this a length: pairs that
+            // are all 0.007 apart give 0.007 whatever weight they share.
+            ResidualDistance = Math.Sqrt(weightedSquares / sumOfWeights);
         }
 
         #endregion
